A library card record knows which players can see it and which card flags it has, but the entity built for that card keeps neither. Code holding only the entity has to find the record again by IID to learn them. We want an entity made from a library card to carry both as they stood when it was made, to say whether a given player can see the card, and to supply the card data that player may be shown, with the usual invalid-card placeholder otherwise. Existing ways of building entities must keep working, reporting nobody and no flags when neither is supplied.

SLibCardEntity holds an IID, a player index, the card data, an ability set and a burn state. The record it stands for, SLibCard, also has a revealed mask and a CardFlags value. Those two are dropped when the entity is built, because neither constructor has a parameter for them and the class has no field to put them in.

The cost falls on whoever is handed an entity. The destruction code in the game simulator matches slibcard.iid against libcard.Iid and takes the card flags from slibcard, while the GUID and burn state come straight from the entity. Burn state is already exposed on the entity, so it makes sense for the flags and the mask to sit next to it.

The first question is whether the entity should look the record up on demand. I decide against that. The class summary says the entity has no game reference, so a lookup would need a game passed into every query, and an entity with an invalid IID has no record to find. Plain values stored at construction follow what burnState already does.

The consequence is that the values are a snapshot. If a card is revealed to another player after the entity is made, the entity goes on giving the old answer. That is already the case for the burn state, so I do not introduce a new kind of staleness, but it is easy to overlook. I state it in the class summary and again on the mask property.

For construction I want a caller with a record to pass the record itself, not eight separate arguments where a mask can be forgotten. So there is a constructor taking the game, the player index, an SLibCard and the optional abilities. It forwards the IID, Data, BurnState, revealed and Flags to the constructor that takes card data, so there is still one place that assigns the fields.

I could instead have that constructor call the existing six-argument form and set the mask and flags in its own body. The trouble is ordering: the chained constructor hands this entity to the ability set while it runs, so anything inspecting it at that moment would see an empty mask. Passing both values down as trailing parameters lets them be assigned with the other fields, before any ability is attached.

Those trailing parameters are optional, with 0 and CardFlags.None as defaults, the same defaults SLibCard uses for its own constructor. The library enumerator passes six arguments and the boolean evaluation code passes five, and both calls still bind to the constructor taking card data. Assemblies compiled separately against the old signature would need a rebuild, which probably does not matter if the game code is built together.

The defaults have a trap I want to be open about. An entity from the library enumerator, which passes card.iid, card.Data and card.BurnState one by one, reports that nobody sees the card even when the record says otherwise. That caller has the record in hand, so moving it to the new constructor is the natural follow-up. Until then the new answers are meaningful only for entities built with the mask supplied, and the summary on the mask property says so.

Reading the mask needs one convention, not two. IsRevealed on the record tests bit playerIndex of revealed. I move that test into a public static method on SLibCard that takes a mask and a player index, and both the record and the entity go through it. The shift and comparison stay as they are, so the record's answers are the same as before. The static method is not a field, so the fieldCount initialiser just below has nothing new to count.

Take a record with revealed equal to 5, owned by player 1. Today the record's IsRevealed gives true for players 0 and 2 and false for player 1, but an entity made from its parts offers no such query at all. Built from the record, the entity reports Revealed as 5 and gives the same three answers. Player 1 gets false despite being the owner, because the bit alone decides, exactly as on the record.

Knowing the bit is only half of what display code needs. The history tile reads the name through sent.CardData, so a viewer-aware version would have to repeat the visibility check and choose a substitute. I let the entity answer that directly: the real card data when the viewer's bit is set, and CardData.Invalid otherwise. CardData itself stays as it is, since game rules need the true card whoever is watching.

The other example is the entity used to check whether something would fit, built with IID.Invalid, null card data and BurnState.Unburnable. It still constructs through the same overload. It reports a mask of 0 and CardFlags.None, and the viewer query returns CardData.Invalid for any player. I also return the placeholder when the bit is set but the stored data is null, so that query never yields null even though the CardData property still can.

Checksum on the entity needs thought, because it could look as if new state ought to be hashed. Its summary says it adds nothing and returns the running CRC unchanged, and it should stay that way: the mask and flags are copies, and mixing them in would alter existing checksum values. The Desc text likewise has no reason to change, and nothing here touches what is serialized for a library card.

A test should build a record with a mask of 5 and some flag set, make an entity from it, and check the IID, burn state, mask, flags and the three visibility answers. It should check that players 0 and 2 get the real card data and player 1 gets the placeholder. It should then change the record's mask and confirm the entity still says 5. Last, the five-argument form with null data should give 0, CardFlags.None and the placeholder.

@@ -2,7 +2,8 @@
  * Describes library cards through three types: a setup pair of card GUID and phantom flag; a
  * serializable library card record that resolves its CardData from the card database and feeds a
  * CRC32 checksum; and an entity wrapper that lets a library card act as an ISEntity, mainly to
- * hold abilities and serve as an action target. After JSON loading,
+ * hold abilities and serve as an action target, and that can carry the card's revealed mask and
+ * flags as they were when it was built. After JSON loading,
  * SLibCard.OnAfterJsonDeserialize1Self assigns a missing IID and rebuilds Data from the GUID. The
  * entity returns fixed values for board-only queries such as lane, owning card and value stores.
  */
@@ -161,9 +162,20 @@
         //
         public bool IsRevealed(int playerIndex)
         {
-           // playerIndex selects a bit: player 2 tests mask 4, so revealed 5 (bits 0 and 2) is
+           return IsRevealedInMask(revealed, playerIndex);
+        }
+
+        //
+        //
+        /// <summary>
+        /// Tests one player's bit in a revealed mask, for code that holds the mask without the
+        /// library card record it came from.
+        /// </summary>
+        public static bool IsRevealedInMask(uint revealedMask, int playerIndex)
+        {
+           // playerIndex selects a bit: player 2 tests mask 4, so a mask of 5 (bits 0 and 2) is
            // visible to players 0 and 2 but not to player 1.
-           return (revealed & (1 << playerIndex)) != 0;
+           return (revealedMask & (1 << playerIndex)) != 0;
         }
 
         private static int fieldCount = BrisaTec.Util.Extensions.GetFieldCount(typeof(SLibCard));
@@ -172,7 +184,9 @@
 
 	/// <summary>
 	/// Entity view of a library card: it answers ISEntity queries with fixed library values (zone
-	/// Library, lane -1, no SCard, no game reference) and holds its own ability set.
+	/// Library, lane -1, no SCard, no game reference) and holds its own ability set. The burn
+	/// state, revealed mask and card flags are fixed when the entity is built, so a later change
+	/// to the library card record does not reach them.
 	/// </summary>
 	public class SLibCardEntity : SEntity, ISEntity
 	{
@@ -181,6 +195,8 @@
 		private CardData    cardData;
 		private SAbilities	abilities;
 		private BurnState	burnState;
+		private uint		revealed; // bit[player index], same layout as SLibCard.revealed
+		private CardFlags	flags;
 		public  IID			Iid			{get {return iid;}}
 		public  string		Desc		{get {return string.Format("SLibCardEntity [Player:{0} IID:{1} GUID:{2}]", playerIndex, Iid, CardGuid);}}
 		public  SGame		SGame		{get {return null;}}
@@ -227,6 +243,40 @@
 		public SCardAbility[] GetAbilities() {return Abilities.GetAbilities(CardData);}
 
 		public BurnState					BurnState							{get {return burnState;}}
+		/// <summary>
+		/// Revealed mask the entity was built with, one bit per player index. It is 0 when the
+		/// entity was built without one, which reads as revealed to nobody.
+		/// </summary>
+		public uint							Revealed							{get {return revealed;}}
+		/// <summary>
+		/// Card flags the entity was built with, CardFlags.None when none were given.
+		/// </summary>
+		public CardFlags					Flags								{get {return flags;}}
+
+		//
+		//
+		/// <summary>
+		/// True when the given player could see the card at the time the entity was built. The
+		/// owner gets no special treatment: only the player's bit counts, as in SLibCard.
+		/// </summary>
+		public bool IsRevealed(int viewerIndex)
+		{
+			return SLibCard.IsRevealedInMask(revealed, viewerIndex);
+		}
+
+		//
+		//
+		/// <summary>
+		/// Card data that may be shown to the given player: the real data when the card is
+		/// revealed to that player, otherwise CardData.Invalid. Never returns null.
+		/// </summary>
+		public CardData GetCardDataFor(int viewerIndex)
+		{
+			if(cardData != null && IsRevealed(viewerIndex))
+				return cardData;
+
+			return CardData.Invalid;
+		}
 
 		//
 		// Constructor
@@ -236,9 +286,28 @@
 			IID	iid,
 			GUID		guid,
 			BurnState	burnState,
-			SCardAbility[] persistOutOfPlayAbilities)
+			SCardAbility[] persistOutOfPlayAbilities,
+			uint		revealed = 0,
+			CardFlags	flags = CardFlags.None)
 		: this(sgame, playerIndex, iid, MTSingleton<CardDatabase>.Instance.GetCardData(guid, ""),
-			burnState, persistOutOfPlayAbilities)
+			burnState, persistOutOfPlayAbilities, revealed, flags)
+		{
+		}
+
+		//
+		//
+		/// <summary>
+		/// Builds the entity for a library card record, taking over its IID, card data, burn
+		/// state, revealed mask and flags. Prefer this whenever the record is at hand, so that
+		/// none of them is left at its default.
+		/// </summary>
+		public	SLibCardEntity(
+			SGame		sgame,
+			int			playerIndex,
+			SLibCard	card,
+			SCardAbility[] persistOutOfPlayAbilities = null)
+		: this(sgame, playerIndex, card.iid, card.Data, card.BurnState,
+			persistOutOfPlayAbilities, card.revealed, card.Flags)
 		{
 		}
 
@@ -250,13 +319,18 @@
 			IID	        iid,
 			CardData	cardData,
 			BurnState	burnState,
-			SCardAbility[] persistOutOfPlayAbilities = null)
+			SCardAbility[] persistOutOfPlayAbilities = null,
+			uint		revealed = 0,
+			CardFlags	flags = CardFlags.None)
 		{
 			// A null cardData is stored as given, and the check below then adds no abilities.
+			// Every field is set first, because adding the abilities hands out this entity.
 			this.iid			= iid;
 			this.playerIndex	= playerIndex;
 			this.cardData		= cardData;
 			this.burnState		= burnState;
+			this.revealed		= revealed;
+			this.flags			= flags;
 
 			// If iid is invalid, this is a "check if would fit" entity, in which case we should not assert,
 			// but it's important to ensure we don't store a persist out of play ability that references
